In the transition window, clicking the memory button highlights it at once, but the memory program only opens half a second later. During that half second there is no way back: a second click does not stop the opening, so a misclick always ends with the program on screen. Clicking the button again while the opening is still waiting should call it off and drop the highlight. An opening still waiting when the window starts opening again should also be dropped, highlight included, rather than carry over. Clicks made once the wait is over should behave as they do today.

OnMemoryBtnClick does two things when memoryAnmObject is inactive. It calls SelectMemory(false) with a bip, then starts OpenMemoryDelayed, which waits 0.5 seconds before it checks the window and the selected warrior and goes on to open the program. The user therefore sees the button respond immediately and the program follow later. The coroutine is started and its handle is thrown away, so nothing in the class knows that an opening is on its way, and nothing could stop it.

That explains what a second click does now. The first thing the handler branches on is memoryAnmObject.activeSelf. If the object is already active, the click goes to the branch that closes the program if it is open, and during the wait it normally is not, so the click has no effect. If the object has not become active yet, the click takes the selection path again and starts a second wait beside the first. In neither case is the first opening stopped.

Take clicks at 0 and 0.2 seconds. Today the wait begun at 0 runs on, and at 0.5 the program opens as long as the window is open and a warrior is selected. With the change, the click at 0.2 finds the pending wait, stops it, hides the highlight and returns, so nothing happens at 0.5. Now take clicks at 0 and 0.8. The wait has ended by then, the pending reference is null, and the second click falls through to the same toggle on memoryAnmObject as before, which closes the program if it is open.

I keep the Coroutine that StartCoroutine returns in a private field and let one helper stop it. The helper returns whether there was anything to stop, so each caller can decide how to hide the highlight. A plain flag that the coroutine reads after its wait looks simpler, but it goes wrong when the user cancels and clicks again quickly: the old wait would see the flag raised by the new click and open the program early. Stopping the actual coroutine has no such overlap. OpenMemoryDelayed also stays a public method with the same signature.

The pending check has to come before the test on memoryAnmObject. Whether that object is active probably depends on the animator catching up with the selection, so it is a poor sign of whether an opening is waiting. The field is set as soon as the wait starts, which covers a very fast second click as well. The field also has to be cleared straight after the wait and before the program is executed, because opening the program probably calls back into this panel, and by then there is nothing left to cancel.

A stale reference is the main trap. Unity ends a coroutine when its GameObject is deactivated, but the field would still be set, and the next click would then be taken for a cancel. OnOpenStarted, which the transition program calls when the window begins to open, is a natural place to clear it. If something was still pending there, I call HideMemory(true), since a panel that is only just opening has no need for an animated transition. If nothing was pending, OnOpenStarted does exactly what it does now.

In the click path I use HideMemory(false), which by its name is the counterpart of SelectMemory(false). How long memoryAnmObject stays active after that is probably up to the animator and should be checked in the scene. A third click made while it is still active would reach the closing branch and do nothing, which is harmless. Changing the selected warrior during the wait does not cancel anything: the coroutine still reads linkedAction.selectedLw when it resumes, as it does today.

A play mode test should pin down that one click still opens the program after half a second, that two clicks inside the wait leave it closed with the highlight off, and that a click after the program has opened closes it. It should also start a wait, call OnOpenStarted, and check that no program appears and that the next click begins a fresh opening.

@@ -8,7 +8,7 @@
  * SetupTabContent fills sector and virtualization tabs and SetupLwTabContent fills a warrior's
  * tab, both resetting the trans scan card. Memory selection lives in baseAnim's memorySelected
  * bool and Memory layer; SelectMemory and HideMemory toggle it, and OnMemoryBtnClick opens the
- * memory program after half a second.
+ * memory program after half a second, unless a second click during that wait cancels it.
  */
 using System.Collections;
 
@@ -94,6 +94,12 @@
             memoryAnmObject;
         public UpperTabManager upperTabManager;
 
+        /// <summary>
+        /// The OpenMemoryDelayed wait started by the memory button, or null when no opening is
+        /// waiting. CancelMemoryOpening uses it to stop the wait.
+        /// </summary>
+        private Coroutine pendingMemoryOpening = null;
+
         public void OnDisplaySector(Territoire sectorDisplayed, Territoire t)
         {
             // The && short-circuits, so t is read only when a sector is displayed. With no sector,
@@ -760,6 +766,8 @@
             // either can change during the wait. Only then is the memory program opened for the
             // selected warrior.
             yield return new WaitForSeconds(0.5f);
+            // Cleared before the program opens: from here on there is nothing left to cancel.
+            pendingMemoryOpening = null;
 
             if (linkedAction.IsOpen(true) && linkedAction.selectedLw != CharacterBase.none)
             {
@@ -856,6 +864,11 @@
             anomalie.SetActive(false);
             SectorMiniature3D.Instance.separatedSector_MF.sharedMesh = null;
             surlum.SetActive(true);
+            // An opening still waiting from before must not carry over into the reopened window.
+            if (CancelMemoryOpening())
+            {
+                HideMemory(true);
+            }
         }
         public void ClickToScanners()
         {
@@ -876,8 +889,30 @@
                 LyokoGuerrier.GetByCharacter(linkedAction.selectedLwName).dnaProtocols.DoAnalyze();
             }
         }
+        /// <summary>
+        /// Stops the memory program opening that is still waiting, if any. Returns true when one
+        /// was stopped; the caller then hides the memory selection.
+        /// </summary>
+        private bool CancelMemoryOpening()
+        {
+            if (pendingMemoryOpening == null)
+            {
+                return false;
+            }
+            StopCoroutine(pendingMemoryOpening);
+            pendingMemoryOpening = null;
+            return true;
+        }
         public void OnMemoryBtnClick()
         {
+            // A click while the opening is still waiting calls it off. This is checked first, since
+            // memoryAnmObject may not be active yet right after the first click.
+            if (CancelMemoryOpening())
+            {
+                HideMemory(false);
+                return;
+            }
+
             // The button toggles on memoryAnmObject. When it is inactive, selection is animated
             // with a bip and the program opens after the delayed coroutine. When it is active, the
             // memory program is closed if it is open.
@@ -891,7 +926,7 @@
                 SelectMemory(false);
                 linkedAction.PlayOneShot(BanqueSonore.instance.data.bipReseauElectrique);
 
-                StartCoroutine(OpenMemoryDelayed());
+                pendingMemoryOpening = StartCoroutine(OpenMemoryDelayed());
             }
             else
             {
